When the weighted event picker goes wrong, it says too little to act on. A failed lookup reports only "Wrong eventId", without the id or the weights held. Moving weight to or from an unknown id reports nothing, even though weight taken for an unknown target disappears. A draw with no weight to draw from goes unannounced, and a failed draw does not say which number came up. Each of these cases should identify the ids or draw involved and list the current weights. Results and control flow must stay as they are; only message texts and debug output may differ.

The failure messages here are fixed strings. GetEventProb ends in a CHECK with "Wrong eventId", and SetEventProb ends in an ASSERT with the very same words. Someone reading either one learns neither the id that was asked for nor the ids that were present. The GPS map class keeps two of these generators, a default one and one for mission seeking, so the text does not even hint at which of them was involved. Listing the contents in the message tells them apart whenever their events or weights differ.

ShiftEventProb worries me more, because it fails without a word. It lowers the source first and then searches for the target. If the target id is absent, the second loop simply runs out, and the amount already subtracted belongs to nobody. If the source id is absent, value stays 0 and the target, if present, gains nothing. Both cases look like a successful call from outside, and the first one changes the odds of every later draw.

Take ids 1, 2 and 3 with weights 10, 30 and 60, and shift 8 from id 2 to id 9. Under the present lines value becomes 8, id 2 drops to 22, no entry matches 9, and the method returns with the total at 92 instead of 100. Nothing records it. With the new lines the weights end up exactly the same, but debug output gets a line naming id 9 as the missing receiver, the 8 taken from id 2, and the list [1=10, 2=22, 3=60] total 92. Asking GetEventProb for id 9 on the untouched list now produces "Wrong eventId 9 in GetEventProb, events [1=10, 2=30, 3=60] total 100" where it used to say only "Wrong eventId".

For the shift I considered the same ASSERT that SetEventProb uses. I decide against it because an assertion may stop the program, and some caller may be shifting to an absent id today and carrying on. Putting the lost weight back would be a behaviour change too, and a separate decision. System.Diagnostics.Debug.WriteLine reports the problem and lets the method finish as before. It is also compiled out when DEBUG is not defined, along with the building of its argument, so release builds pay only for a boolean flag in the shift and one comparison in the draw.

The flag is needed because value cannot tell the two situations apart: a source that exists with weight 0 also yields 0, and that is a legitimate shift. Likewise, a source holding less than the requested amount is capped on purpose, as the comment beside MathLib.Min explains, so I do not report it. If both ids are missing, two lines appear, and the second gives 0 as the lost amount, which is accurate.

In GetRandomEventId the trouble starts before the draw. The comment there says the draw asks for 0 to total-1, so a total of 0 means asking for 0 to -1, which is not a meaningful range. I report a total of zero or less just ahead of that point and let the code continue, since what follows depends on the random generator and the vector class. The closing CHECK keeps its opening words and gains the drawn number and the weights, so a draw that falls through the loop can be compared with the sums directly.

All of these messages need the same listing, so one private method builds it: id=weight pairs in insertion order, then the total. Keeping insertion order matters because duplicates then show up in the order the scans meet them. An empty generator gives [] total 0. The string is assembled only on failure paths, so ordinary lookups and draws never build it.

A test should pin the unchanged outcomes first: the shift to id 9 still leaves 10, 22 and 60, and a shift from an unknown source leaves every weight alone. With a debug listener attached, it should then confirm that each missing side yields one line containing the right id, and that a capped shift between known ids yields none. Anything that compares the old failure texts exactly would need updating; that is unlikely, but it still has to be checked.

@@ -29,7 +29,7 @@
                 return m_events[i].prob;
             }
         }
-        GlobalFunctions.CHECK(false, "Wrong eventId");
+        GlobalFunctions.CHECK(false, "Wrong eventId " + eventId + " in GetEventProb, events " + DescribeEvents());
         return 0;
     }
 
@@ -43,12 +43,13 @@
                 return;
             }
         }
-        GlobalFunctions.ASSERT(false, "Wrong eventId");
+        GlobalFunctions.ASSERT(false, "Wrong eventId " + eventId + " in SetEventProb, events " + DescribeEvents());
     }
 
     public void ShiftEventProb(int fromEventId, int toEventId, int prob)
     {
         int value = 0;
+        bool fromFound = false;
         for (int i = 0; i < m_events.Size(); i++)
         {
             if (m_events[i].id == fromEventId)
@@ -58,8 +59,14 @@
                 // stays the same.
                 value = MathLib.Min(m_events[i].prob, prob);
                 m_events[i].prob -= value;
+                fromFound = true;
                 break;
             }
+        }
+        if (!fromFound)
+        {
+            System.Diagnostics.Debug.WriteLine("ShiftEventProb: no event with id " + fromEventId
+                + " to take " + prob + " from, events " + DescribeEvents());
         }
         for (int i = 0; i < m_events.Size(); i++)
         {
@@ -69,6 +76,10 @@
                 return;
             }
         }
+        // The source has already been lowered here, so the moved weight is gone from the total.
+        System.Diagnostics.Debug.WriteLine("ShiftEventProb: no event with id " + toEventId
+            + " to receive weight, " + value + " taken from id " + fromEventId
+            + " is lost, events " + DescribeEvents());
     }
 
     public int GetRandomEventId()
@@ -81,6 +92,10 @@
             num += m_events[i].prob;
             cVector.AddElement(num);
         }
+        if (num <= 0)
+        {
+            System.Diagnostics.Debug.WriteLine("GetRandomEventId: no weight to draw from, events " + DescribeEvents());
+        }
         // The list holds cumulative sums, so weights 10, 30, 60 give 10, 40, 100, and the draw
         // asks GetRandRange for 0 to total-1. A draw of 25 first falls below 40, which returns the
         // second id.
@@ -92,8 +107,26 @@
                 return m_events[i].id;
             }
         }
-        GlobalFunctions.CHECK(false, "Something wrong with GetRandomEventId");
+        GlobalFunctions.CHECK(false, "Something wrong with GetRandomEventId, drew " + randRange + ", events " + DescribeEvents());
         return 0;
+    }
+
+    // Lists every event as id=weight in insertion order, followed by the total weight. Used only
+    // in diagnostic messages.
+    private string DescribeEvents()
+    {
+        int total = 0;
+        string text = "[";
+        for (int i = 0; i < m_events.Size(); i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += m_events[i].id + "=" + m_events[i].prob;
+            total += m_events[i].prob;
+        }
+        return text + "] total " + total;
     }
 
     private CVector<SEvent> m_events = new CVector<SEvent>();
